The material requirement grid only shows what a blueprint costs, such as "x5" for a shard. Players cannot tell from it which shards they still lack, so they have to compare the grid with their inventory themselves. A caller should be able to supply the owned amount per block type when filling the grid. Each label should then read like "3/5", in a colour adjustable in the inspector while the amount is short. The caller should also be able to bring the labels up to date when the inventory changes, without refilling the whole grid. Callers that pass only a blueprint must see the same labels as today.

Today UpdateInfo takes a blueprint and nothing else, and UpdateChild receives a child object, a World.BlockType and the required amount. The label is written with string.Format(defaultProgressText, amount), so it can only express the cost. The child that holds this text is called "ProgressText", yet no progress ever reaches it. The cause of the gap is therefore simple: no owned amount enters this class at any point.

The first question is where the owned amount should come from. The grid could ask the player's inventory directly, but that would tie a display component to one source of amounts, and I would have to check which inventory call is the right one. I prefer that the caller passes a function from World.BlockType to int. The block type is what UpdateChild already receives for each requirement. I deliberately do not pass a PlayerData.InventoryKey to that function, because a key also contains an item type, and I would have to confirm that the item type used for the tooltip is also the one under which shards are stored. With a bare block type, the caller decides how to count.

The existing one-argument UpdateInfo has to remain. The item pack purchase screen calls requirementGrid.UpdateInfo with just a blueprint, and that call should compile and produce the same labels. I keep that signature and let it forward to a two-argument version with null as the lookup. Null means that no owned amounts are known, which is different from owning zero of everything. Treating null as zero would turn every label on that screen into a shortage warning.

For a requirement of 5, the present code produces "x5" when defaultProgressText is "x{0}", whatever the player owns. Under the new code, a call without a lookup still gives "x5". If the lookup returns 3, the visible label is "3/5" and it is tinted, because 3 is less than 5. If it returns 5, the label is "5/5" without a tint, since the comparison is strict. If it returns 12, the label is "12/5", also without a tint. I do not clamp the owned amount to the requirement, because the surplus is useful to someone who wants to build more than one.

The tint needs some care because children are reused across calls. If I assigned amountField.color for a shortage, a child that was red for one blueprint would stay red for the next one unless every path restored the original colour, and I would first have to record that colour somewhere. Putting a TextMeshPro colour tag inside the string avoids this state altogether. Each update replaces the whole text, so the tint disappears with the old string, including when the grid goes back to plain "x5" labels. The tag only works with rich text enabled, so the shortage branch sets richText to true instead of relying on how the template is configured.

The colour itself belongs in the inspector next to clonableElement, as it is a design choice. A public Color field with an initial value works for existing prefabs too, because Unity keeps the initializer when the serialized data has no entry for the field. ColorUtility.ToHtmlStringRGB converts it for the tag, which drops the alpha value; that is acceptable for a warning tint. The new format contains only two numbers and a slash, so I leave it out of TextManager.GetText, whereas the "x{0}" text continues to go through it.

Owned amounts can change while the grid is on screen, whereas the cost of the blueprint probably does not. Calling UpdateInfo again would work, but it runs the full UpdateChild for every entry, including clearing and re-adding the button listener. I therefore remember the blueprint and the lookup, and offer a public method that rewrites the labels only. To prevent the two paths from drifting apart, the label code moves out of UpdateChild into one helper that both use.

That refresh method must be harmless at any time. Before the first UpdateInfo, or after a call without a lookup, the stored function is null and the method returns at once. This is correct, since labels that show only the cost do not depend on the inventory. When there is a lookup, a blueprint has been stored with it, because both are assigned together at the start of UpdateInfo. The loop covers only as many children as there are requirements, so it leaves hidden spare children alone.

There are two consequences to accept. The grid holds on to the caller's function until the next UpdateInfo call, so a lookup that captures a screen keeps that screen referenced for as long. Also, "120/250" is wider than "x250", so the template's text area should be checked for wrapping before a screen starts passing a lookup.

A test should fill the grid without a lookup and expect "x5" for a requirement of 5. It should then use a lookup whose result changes from 3 to 5 and expect the refresh to replace a tinted "3/5" with a plain "5/5". A third case should fill the same grid with a shortage first and then without a lookup, and expect no colour tag to remain. Finally, a refresh on a grid that has never been filled should do nothing.

@@ -3,6 +3,9 @@
  * an optional shadow and an 'x{amount}' label, and pressing it opens a tooltip with the shard's
  * rarity. UpdateInfo grows the grid by cloning the template element and hides spare children. It
  * then hands each needed child to UpdateChild, which reactivates and fills it.
+ *
+ * A caller may also pass a lookup of owned amounts. The label then reads '{owned}/{amount}' and is
+ * tinted while the player owns too few. RefreshOwnedAmounts rewrites just these labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +15,32 @@
 public class MaterialRequirementGridUI : MonoBehaviour {
 
     static readonly string defaultProgressText = TextManager.GetText("x{0}");
+    // Only numbers and a slash, so there is nothing to translate here.
+    const string ownedProgressText = "{0}/{1}";
+    const string missingProgressText = "<color=#{0}>{1}</color>";
+
     public GameObject clonableElement;
+    // Tint of the label while the player owns less than the required amount.
+    public Color missingColor = new Color(1f, 0.35f, 0.3f);
+
+    Blueprints.Blueprint shownBlueprint;
+    // Null when the caller gave no owned amounts; the labels then show only the cost.
+    System.Func<World.BlockType, int> getOwnedAmount;
 
     //-------------------------
     public void UpdateInfo(Blueprints.Blueprint blueprint)
     {
+        UpdateInfo(blueprint, null);
+    }
+
+    //-------------------------
+    // ownedAmountLookup returns how many shards of a block type the player owns. It is kept for
+    // RefreshOwnedAmounts until the next call.
+    public void UpdateInfo(Blueprints.Blueprint blueprint, System.Func<World.BlockType, int> ownedAmountLookup)
+    {
+        shownBlueprint = blueprint;
+        getOwnedAmount = ownedAmountLookup;
+
         var glg = GetComponent<GridLayoutGroup>();
         var mats = blueprint.GetRequiredShards();
 
@@ -41,6 +65,24 @@
         for (int i = 0; i < mats.Count; i++)
         {
             UpdateChild(glg.transform.GetChild(i).gameObject, mats[i].blockType, mats[i].requiredAmount);
+        }
+    }
+
+    //-------------------------
+    // Call this when the inventory changes while the grid is open.
+    public void RefreshOwnedAmounts()
+    {
+        // Labels that show only the cost do not depend on the inventory.
+        if (getOwnedAmount == null)
+        {
+            return;
+        }
+
+        var mats = shownBlueprint.GetRequiredShards();
+
+        for (int i = 0; i < mats.Count; i++)
+        {
+            UpdateAmountText(transform.GetChild(i).gameObject, mats[i].blockType, mats[i].requiredAmount);
         }
     }
 
@@ -74,8 +116,7 @@
         }
 
         //amount
-        var amountField = BaseMenuUI.FindComponent<TextMeshProUGUI>(childObj.transform, "ProgressText");
-        amountField.text = string.Format(defaultProgressText, amount);
+        UpdateAmountText(childObj, type, amount);
 
         //setup explanation panel
         var tooltipButton = childObj.GetComponent<Button>();
@@ -89,6 +130,31 @@
     }
 
     //------------------------------------
+    void UpdateAmountText(GameObject childObj, World.BlockType type, int amount)
+    {
+        var amountField = BaseMenuUI.FindComponent<TextMeshProUGUI>(childObj.transform, "ProgressText");
+
+        if (getOwnedAmount == null)
+        {
+            amountField.text = string.Format(defaultProgressText, amount);
+            return;
+        }
+
+        int owned = getOwnedAmount(type);
+        string progress = string.Format(ownedProgressText, owned, amount);
+
+        // The tint is part of the text, not of the field's colour, so a reused child never keeps
+        // the tint of an earlier shard.
+        if (owned < amount)
+        {
+            progress = string.Format(missingProgressText, ColorUtility.ToHtmlStringRGB(missingColor), progress);
+            amountField.richText = true;
+        }
+
+        amountField.text = progress;
+    }
+
+    //------------------------------------
     public void OnPressed(Vector3 pos, PlayerData.InventoryKey ik)
     {
         ShowOverUI.Show(pos, ik, TextManager.GetShardRarity(ik.blockType), string.Empty);
